When a service call fails on the HireGPS screen, the form carries on as if nothing happened. A failed query leaves the previous rows in the grid, a failed commit or cancel commit still reports success to the toolbar, and a failed maximum-number lookup escapes unhandled with the old number still displayed. A failed rights or company lookup either breaks opening the form or locks the pickers on an empty company.

Every such failure should be shown to the user and leave nothing misleading behind. If the opening checks cannot complete, the form should close itself. Successful operations should behave as now.

The common thread in this form is that a failure is either displayed and then forgotten, or not caught at all. Displaying the exception is only half of handling it. The other half is deciding what the screen and the caller should believe afterwards, and at several points the present code leaves that to chance.

The query is the clearest case. When the list call in DataView throws, the catch shows the error and the grid keeps its old rows, as the comment there says. GetMaxHireNum then runs for whatever unit is now selected. Suppose unit 12 has been queried and gives three rows, the user picks unit 15, and the next query fails. Today the three rows of unit 12 stay on screen under unit 15. If the user ticks them and commits, the save call receives those rows together with nTruId, which is probably the id of the unit now in the picker. That mismatch is worse than an empty screen.

I therefore bind an empty list in that catch, right after the error box. In the example the grid ends with zero rows and there is nothing to tick. I considered leaving the rows and only disabling the commit buttons, but those buttons probably follow the state combo, so a second rule for them would be easy to undo by accident. An empty grid says what is true: no result is available. I show the error before clearing, so that the original cause reaches the user even if rebinding the grid were to fail.

GetMaxHireNum keeps running after a failed query. The number is a separate lookup, and it can still succeed when the list does not. The cost is that during a full outage the user may see two error boxes, one for each lookup. I accept that, because each box reports something that really failed.

The save method has two flaws that share a cause: everything sits inside one try. First, after the service throws, the code shows the error and falls through to return true, so the caller is told that a failed commit went through. Second, the success message and DataView are inside the same try as the save. If anything escaping from the reload throws, it is handled by the catch meant for the save, just after the user has read that the save succeeded.

I make the catch return false and move the success message and the reload below the using block. With a commit where the service throws, the present lines show the error and return true; the new ones show the error and return false, with no reload. With a commit that succeeds, the order is unchanged: message 3001, then DataView, then true. If the save succeeds and only the reload fails, the result is still true, since the rows really were saved, and the emptied grid prevents committing the same rows again by mistake.

Returning false rather than rethrowing fits the method, which already has a bool result to carry the outcome. What the toolbar base class does with false still has to be checked, though it is probably the ordinary way to say that an action did not complete. I do not clear the grid after a failed save, because the rows still belong to the query that produced them and the user will probably want to look at them again.

The maximum number has no protection at all. If GetDataSourceByTipId throws, the exception leaves GetMaxHireNum before numCtrlMaxNO is assigned. With 40 in the box from the previous unit, the user gets an unhandled exception and the box still says 40. I put the lookup and the parsing inside a try, show the exception, and let the assignment run afterwards. Since nMaxNum starts at 0 and nothing has filled it, the box goes to 0. That matches how the method already treats no data, several rows and unparsable text, and the error box is what tells a failed lookup from a genuine zero. A single row holding 17 still shows 17.

Opening the form needs the same care. In WhichOrg, when GetTransportUnitByID throws, UnitDC is still the freshly constructed object, so the company picker is filled with default values and then disabled. The user is left with a locked company that is not theirs and no way to correct it. I clear bHasRight and return before either picker is filled. The flag already means that Load skips its setup and Shown closes the form, so a failed check ends the same way as a refused one, with the real error shown first.

Exceptions that WhichOrg does not catch itself travel through init. I wrap the call there instead of putting a catch around each organization lookup, because the answer is the same for all of them: show the error, clear the flag, let the form close. Clearing the flag explicitly matters, since WhichOrg may already have set it to true before it throws. This also covers a company lookup that returns null, which would otherwise fail while the pickers are being filled. A caller that opens the form during an outage then gets a form that closes itself instead of an exception.

One thing I leave alone is disposal of the service clients. If a broken connection makes Dispose itself throw, that happens after the catch inside the using block has finished. By then the grid has already been emptied and no success message has appeared, so the screen is not misleading; how the proxies behave on disposal still has to be checked separately.

Tests should pin the state after each failure, not just the error box. A failed query must leave zero rows, a failed save must return false without message 3001, and a successful save with a failing reload must return true. A failed number lookup must turn 40 into 0, and a failed company lookup must leave both pickers unfilled and the flag false. The successful paths deserve a check each, to confirm that messages, order and results stay as they are.

@@ -38,8 +38,8 @@
 
         private GPSBusinessSVCProxy.LoginKey loginkey;
         /// <summary>
-        /// WhichOrg sets this flag. When it is false, Load skips all setup and Shown closes the
-        /// form.
+        /// WhichOrg sets this flag, and init clears it when WhichOrg throws. When it is false, Load
+        /// skips all setup and Shown closes the form.
         /// </summary>
         private bool bHasRight = false;
         /// <summary>
@@ -53,7 +53,17 @@
             // unit list.
             loginkey = GetLoginKey<GPSBusinessSVCProxy.LoginKey>();
 
-            WhichOrg();
+            try
+            {
+                WhichOrg();
+            }
+            catch (Exception ex)
+            {
+                // WhichOrg may have set the flag to true before it threw. A check that could not be
+                // completed counts as failed, so Shown closes the form.
+                bHasRight = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
             btnQuery.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnQuery_ButtonClick);
             qsTru.UserBeforeDoubleClick += new EventAndDelegate.TipControlEventHanlder1(qsTru_UserBeforeDoubleClick);
             qsTru.AfterSelectedData += new EventAndDelegate.TipControlSelectHanlder(qsTru_AfterSelectedData);
@@ -228,9 +238,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid keeps its old rows, and GetMaxHireNum still runs after
-                    // the using block.
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    // The old rows may belong to another unit or state, so they must not stay
+                    // available for a commit. GetMaxHireNum still runs after the using block.
+                    dgvLeft.SetDataSource<GPSBusinessSVCProxy.HireGPS>("DO_HIREGPS", new BindingList<GPSBusinessSVCProxy.HireGPS>());
                 }
             }
             GetMaxHireNum();
@@ -269,17 +280,20 @@
                         client.SaveGPSCancelReferHire(ref bindlist, nTruId, loginkey);
                     }
 
-                    // After success the grid is re-queried so the rows show their new state.
-                    MessageBoxHelper.MessageBoxOKTime("3001", 5);
-                    DataView();
                 }
                 catch (Exception ex)
                 {
+                    // The caller must not take a failed save for a successful one.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            // Returns true even when the service call threw, because the exception is caught and
-            // shown.
+                    return false;
+                }
+            }
+
+            // After success the grid is re-queried so the rows show their new state. This runs
+            // outside the try block, so a problem while reloading is not reported as a failed
+            // save.
+            MessageBoxHelper.MessageBoxOKTime("3001", 5);
+            DataView();
             return true;
         }
 
@@ -318,19 +332,22 @@
                         TransportUnitDC UnitDC = new TransportUnitDC();
                         try
                         {
-                            // If this lookup throws, UnitDC stays a freshly constructed object, so
-                            // the company picker gets that object's default values.
                             UnitDC = client.GetTransportUnitByID(person2.NOrgID,
                                                                  this.GetLoginKey<QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.LoginKey>());
 
                         }
                         catch (Exception ex)
                         {
+                            // Without the company the picker would be locked on default values, so
+                            // a failed lookup ends like a failed rights check: neither picker is
+                            // filled and Shown closes the form.
                             MessageBoxHelper.MessageBoxError(this, ex);
+                            bHasRight = false;
+                            return;
                         }
 
-                        // The unit comes from the person link itself, so it is filled in even when
-                        // the company lookup failed.
+                        // The unit comes from the person link itself, the company from the lookup
+                        // above.
                         qsTru.ControlValue = new string[] { person2.NOrgID.ToString(), person2.VOrgName,
                     person2.VOrgCode };
                         qsTru.Enabled = false;
@@ -358,8 +375,9 @@
 
         /// <summary>
         /// Reads NMAXHIRENUM for the selected unit from tip 101099 and shows it. Any other outcome
-        /// shows 0: no data, several rows, or text that does not parse. For example, two returned
-        /// rows leave nMaxNum at 0.
+        /// shows 0: no data, several rows, text that does not parse, or a lookup that throws. For
+        /// example, two returned rows leave nMaxNum at 0. Only the lookup that throws also shows
+        /// an error.
         /// </summary>
         private void GetMaxHireNum()
         {
@@ -367,12 +385,21 @@
             decimal nTru = qsTru.ControlValueDecimal;
 
             string tipId = "101099";
-            DataSet dsSourec = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { nTru.ToString() });
-            // Taken together, these checks accept exactly one row.
-            if (dsSourec != null && dsSourec.Tables.Count > 0 && dsSourec.Tables[0].Rows.Count > 0 && dsSourec.Tables[0].Rows.Count == 1)
-            {
-                // When parsing fails, TryParse sets nMaxNum to 0.
-                decimal.TryParse(dsSourec.Tables[0].Rows[0]["NMAXHIRENUM"].ToString(), out nMaxNum);
+            try
+            {
+                DataSet dsSourec = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { nTru.ToString() });
+                // Taken together, these checks accept exactly one row.
+                if (dsSourec != null && dsSourec.Tables.Count > 0 && dsSourec.Tables[0].Rows.Count > 0 && dsSourec.Tables[0].Rows.Count == 1)
+                {
+                    // When parsing fails, TryParse sets nMaxNum to 0.
+                    decimal.TryParse(dsSourec.Tables[0].Rows[0]["NMAXHIRENUM"].ToString(), out nMaxNum);
+                }
+            }
+            catch (Exception ex)
+            {
+                // nMaxNum is still 0 here, so the box below does not keep the number of the unit
+                // that was shown before.
+                MessageBoxHelper.MessageBoxError(this, ex);
             }
 
             numCtrlMaxNO.ControlValue = nMaxNum;
